LogMaint cannot be relied on to keep the log folder within DaysToKeep. It stops at the first day with no stamped file, so anything older than a gap stays for good. One old file that cannot be deleted ends the run before the current log is renamed. It also returns true whatever went wrong.

Every stamped copy that has reached the limit should go, whatever the gaps. One stubborn file must not hold up the rest. The return value should be false when work failed. Having no current log to rename should count as success and not be logged as an error.

LogMaint decides what to delete by guessing names. It starts at the day DaysToKeep days ago, builds the stamped name for that day, checks whether the file exists, deletes it and steps back one day. The first name that does not exist sets bNone and breaks out of the loop. That is correct only if there is an unbroken chain of daily files reaching back from the cutoff.

That chain is easy to break. A machine that is off for a weekend, a scheduled run that is missed, or a day on which the rename fails each leave a date with no file. Once such a date is at or past the cutoff, everything older is out of reach, and later runs do not help because they start nearer to the present and hit the same hole. The folder then keeps files that the setting says should be gone.

Take 10 March 2024 with DaysToKeep at 3, a log called app.log, and copies stamped 20240307, 20240305 and 20240301. The present loop starts at 20240307 and deletes it, looks for 20240306, finds nothing and stops, so the other two survive. If the 20240307 copy is also missing, the loop deletes nothing at all. With the new lines the cutoff is 7 March, all three dates are on or before it, and all three files go. A copy stamped 20240308 stays in both cases.

The second weakness is that fileOld.Delete() has no handler around it. If a copy is read-only or held open by another program, the exception leaves LogMaint altogether. The older copies are not tried and the rename further down never happens, so one awkward file stops rotation on every run that reaches it. The rename already has a catch that logs the message at level 1, so the method clearly means to report trouble through the log, and the deletions should work the same way.

The third is the return value. The method is declared bool but ends in an unconditional return true, and the comment above it admits that a failed rename shows only in the log. A caller that wants to raise an alarm has nothing to test. I keep true for a run in which nothing failed, and return false when the folder cannot be searched, a deletion fails or the rename fails.

I consider keeping the walk backwards and letting it skip some number of missing days. That only moves the problem: any limit can be exceeded by a longer gap, and without a limit the loop has no natural end short of the earliest date the type can hold. Asking the folder what is there answers the question directly, and the work depends on how many files match and not on how many days have passed.

Reading the folder brings a duty the old loop did not have. It could only ever touch a name it had built itself, whereas a search returns whatever matches a wildcard. So the pattern only narrows the candidates, and each name is then checked in full: the length must be exactly base plus eight characters plus extension, both ends must match, and the middle must parse as a real calendar date. Only the date in the name counts. File times are left alone, since a copy or a restore can change them and the present rule never looks at them.

For the base name app and the extension .log, a valid copy is 15 characters long. A file called app220240301.log, which would be a rotated copy of app2.log, is 16 characters long and is rejected. The name app-archive.log does have 15 characters, but "-archive" is not a date, so it is left alone too. A stamp such as 20240231 fails to parse and stays, which is the safe side to err on when the alternative is deleting something.

The stamp is now written and read through one format string with the invariant culture. The current expression joins year, month and day from separate format calls, which gives 20240310 for 10 March 2024, and the new form gives the same eight digits. That matters because existing files on disk already have those names and must still be recognised. The name and extension are compared without regard to case, to agree with how Windows resolves the names that the old existence check relied on.

The cutoff is reduced to a plain date before it is compared. A parsed stamp is midnight of its day, so a copy stamped exactly DaysToKeep days ago compares equal and is deleted, just as the first step of the present loop would delete it. I also sort the matches newest first, so the level 2 lines announcing deletions come out in the same order as today, and their wording does not change.

An honest return value exposes one more case. If nothing has been written since the last rotation, there is no current log, and the present code calls MoveTo on a missing file, catches the exception and logs it at level 1. That would now turn an ordinary quiet day into a false result. So a missing current log is treated as nothing to do. The FileInfo has to be refreshed first, because a line logged earlier in the same run may have just created the file, and in that case it should still be renamed as it is now.

A rename skipped because today's stamped file already exists remains a success as well. It is a deliberate choice to leave the current log in place on a second run, not a fault, and the program's tests rely on the log still being there after that second run. The branch and its message stay as they are. The same tests expect true from a clean first run, which still holds because the result only becomes false on a failure.

Two effects deserve attention when this goes in. The first run on a folder with old gaps may delete a sizeable backlog at once, which is what the setting asks for but may surprise someone who has been treating those files as an archive. And any caller that already branches on the result of LogMaint can now take its false path for the first time, so those places should probably be checked.

Tests should place copies on both sides of a gap and assert that all the expired ones go while one stamped two days ago stays with a limit of three. They should include lookalike names that must survive. On Windows, holding one expired copy open should give false, a level 1 entry, the other expired copies gone and the current log renamed. A run with no current log should return true and leave no new file at the default level.

@@ -4,9 +4,12 @@
  * only through the property setters, which ignore empty or non-positive values. Log is the main
  * path: it filters by level, appends to the file, may mail, then raises the event. SqlLog and
  * LogMaint report their own problems back through Log, so LogPath should be set before using them.
- * LogMaint rotates the current file to a date-stamped name and deletes older date-stamped copies.
+ * LogMaint deletes every date-stamped copy that has reached the DaysToKeep limit, then rotates the
+ * current file to a name stamped with today's date. It returns false if any of that work failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Web.Mail;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,12 @@
       int m_iDaysToKeep;   // how many days back should we log?
       int m_iLevel;        // what is our default loglevel?
       string m_strLogPath; // where is the logfile?
+
+      /// <summary>
+      /// Date part placed between the base name and the extension of a rotated log. Copies already
+      /// on disk are recognised by this form, so changing it would orphan them.
+      /// </summary>
+      const string STAMP_FORMAT = "yyyyMMdd";
 
       string m_strSqlConnect; // our sql connections;
       string m_strSqlTable;
@@ -236,9 +245,14 @@
     #endregion
 
     #region Maintenance Functions
-    //
-    // rename the current log
-    // delete very old logs
+    /// <summary>
+    /// Deletes every date-stamped copy that is DaysToKeep days old or older, then renames the
+    /// current log to today's stamped name. Gaps between the dates do not matter, and a copy that
+    /// cannot be deleted does not hold up the other copies or the rename.
+    /// Returns false when the folder could not be searched, or when a deletion or the rename
+    /// failed; each failure is written through Log at level 1. Having no current log, or finding
+    /// that today's stamped file already exists, is not a failure.
+    /// </summary>
     public bool LogMaint()
     {
 		string strLine = string.Format("Beginning log maintenance:\n\t - deleting logs over {0} days old\n\t - renaming current log",m_iDaysToKeep.ToString());
@@ -246,10 +260,12 @@
 		DateTime dtNow = DateTime.Now;
 							
 
-      string strNewName;
-      // Builds a year-month-day stamp of eight digits, so app.log is renamed to app followed by
-      // that stamp and .log in the same folder.
-      string strDate = string.Format("{0,4:000}",dtNow.Year) + string.Format("{0,2:00}",dtNow.Month) + string.Format("{0,2:00}",dtNow.Day); 
+      // Cleared by any step that fails; the remaining steps are still carried out.
+      bool bSuccess = true;
+
+      // The stamp is year, month and day in eight digits, so app.log is renamed to app followed
+      // by that stamp and .log in the same folder.
+      string strDate = GetDateStamp(dtNow);
 
       //
       // determine the name of the file
@@ -268,37 +284,11 @@
       strOldName = strOldName + strDate + fileCurrent.Extension;
 
       // delete old files
-      bool bNone = false;
-      // Deletion starts at the file stamped DaysToKeep days ago (15 by default) and walks back one
-      // day at a time.
-      dtNow = dtNow.AddDays(-m_iDaysToKeep);
-      while ( !bNone ) // we will continue deleting until we reach one that doesn't exist
-      {
-         //
-         // determine the name of the log file
-         strDate = string.Format("{0,4:000}",dtNow.Year) + string.Format("{0,2:00}",dtNow.Month) + string.Format("{0,2:00}",dtNow.Day);        
-         strNewName = fileCurrent.DirectoryName + @"\"+ strTemp;
-         strNewName = strNewName + strDate + fileCurrent.Extension;
-
-         // determine if it exists if it doesn't break
-         FileInfo fileOld = new FileInfo(strNewName);
-         if ( fileOld.Exists )
-         {
-			   strLine = "Deleting old log file: "+ strNewName;
-            this.Log(2,strLine);
-				fileOld.Delete();
-         }
-         else
-         {
-            // Stops at the first missing day, so older files behind a gap in the dates are never
-            // reached.
-            bNone = true;
-            break;
-         }
-
-         // step back one day
-         dtNow = dtNow.AddDays(-1.0);
-      }
+      // The cutoff is the day DaysToKeep days ago (15 by default). A copy stamped with that very
+      // day is already old enough to go.
+      DateTime dtCutoff = dtNow.AddDays(-m_iDaysToKeep).Date;
+      if (! DeleteOldLogs(fileCurrent,strTemp,dtCutoff) )
+         bSuccess = false;
 
       
       FileInfo fileNew;
@@ -306,7 +296,16 @@
       // Renaming is skipped if today's stamped file already exists, so a second run on the same
       // day leaves the current log in place; the next Log call creates a fresh file after a
       // successful rename.
-      if (! fileNew.Exists )
+      // A line logged earlier in this run may have just created the current log, so its state is
+      // read again before it is tested.
+      fileCurrent.Refresh();
+      if (! fileNew.Exists && ! fileCurrent.Exists )
+      {
+         // nothing was written since the last rotation, so there is no work and no failure
+         strLine = "Rename skipped. There is no current log to rename";
+         this.Log(2,strLine);
+      }
+      else if (! fileNew.Exists )
       {
 			strLine = "Renaming old log file to: "+ strOldName;
          this.Log(2,strLine);
@@ -320,6 +319,7 @@
          {
             strLine = objE.Message;
             this.Log(1,strLine);
+            bSuccess = false;
          }
       }
       else
@@ -329,13 +329,124 @@
          this.Log(2,strLine);
       }
 
-      // True is returned even when the rename failed; the failure only appears in the log.
-      return true;
+      return bSuccess;
   }
 
+    /// <summary>
+    /// Gives the stamp for a day, for example 20240310. The invariant culture keeps it the same
+    /// under every regional setting.
+    /// </summary>
+    private string GetDateStamp(DateTime dtDay)
+    {
+      return dtDay.ToString(STAMP_FORMAT,CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether a file name is a rotated copy of the log with the given base name and
+    /// extension, and if so which day it is stamped with. The whole name has to fit: for app and
+    /// .log, app20240310.log is a copy, while app220240310.log and app-archive.log are not.
+    /// </summary>
+    private bool TryGetStampDate(string strName,string strBase,string strExtension,out DateTime dtStamp)
+    {
+      dtStamp = DateTime.MinValue;
+
+      // The exact length rules out copies of other logs whose names start with the same letters.
+      if (strName.Length != strBase.Length + STAMP_FORMAT.Length + strExtension.Length )
+         return false;
+
+      // Windows file names do not distinguish case, so neither does the comparison.
+      if (! strName.StartsWith(strBase,StringComparison.OrdinalIgnoreCase) )
+         return false;
+      if (! strName.EndsWith(strExtension,StringComparison.OrdinalIgnoreCase) )
+         return false;
+
+      // Eight characters that are not a real calendar date are not a stamp.
+      string strStamp = strName.Substring(strBase.Length,STAMP_FORMAT.Length);
+      return DateTime.TryParseExact(strStamp,STAMP_FORMAT,CultureInfo.InvariantCulture,
+         DateTimeStyles.None,out dtStamp);
+    }
+
+    /// <summary>
+    /// Lists the rotated copies in the log's folder that are stamped with the cutoff day or an
+    /// earlier one, newest first. Only the date in the name counts, not the file times.
+    /// </summary>
+    private List<FileInfo> FindOldLogs(FileInfo fileCurrent,string strBase,DateTime dtCutoff)
+    {
+      List<FileInfo> listOld = new List<FileInfo>();
+
+      // The pattern only narrows the search, it can match unrelated files as well. Each name is
+      // therefore checked in full before the file is put on the list.
+      string strPattern = strBase + "*" + fileCurrent.Extension;
+      foreach (FileInfo fileFound in fileCurrent.Directory.GetFiles(strPattern))
+      {
+         DateTime dtStamp;
+         if (! TryGetStampDate(fileFound.Name,strBase,fileCurrent.Extension,out dtStamp) )
+            continue;
+
+         // still within the days to keep
+         if (dtStamp > dtCutoff )
+            continue;
+
+         listOld.Add(fileFound);
+      }
+
+      // The names differ only in the stamp, so ordering by name is ordering by date.
+      listOld.Sort(delegate(FileInfo fileA,FileInfo fileB)
+      {
+         return string.CompareOrdinal(fileB.Name,fileA.Name);
+      });
+
+      return listOld;
+    }
+
+    /// <summary>
+    /// Deletes the rotated copies that have reached the cutoff day. A copy that cannot be deleted
+    /// is reported through Log at level 1 and the next one is tried. Returns false if the folder
+    /// could not be searched or any copy is left behind.
+    /// </summary>
+    private bool DeleteOldLogs(FileInfo fileCurrent,string strBase,DateTime dtCutoff)
+    {
+      string strLine;
+      List<FileInfo> listOld;
+      try
+      {
+         listOld = FindOldLogs(fileCurrent,strBase,dtCutoff);
+      }
+      catch (Exception objE)
+      {
+         strLine = string.Format("Could not search for old log files in: {0}\n\t{1}",fileCurrent.DirectoryName,objE.Message);
+         this.Log(1,strLine);
+         return false;
+      }
+
+      bool bSuccess = true;
+      foreach (FileInfo fileOld in listOld)
+      {
+         strLine = "Deleting old log file: "+ fileOld.FullName;
+         this.Log(2,strLine);
+         try
+         {
+            fileOld.Delete();
+         }
+         catch (Exception objE)
+         {
+            // most likely read-only or held open; the next run will find it again
+            strLine = string.Format("Could not delete old log file: {0}\n\t{1}",fileOld.FullName,objE.Message);
+            this.Log(1,strLine);
+            bSuccess = false;
+         }
+      }
+
+      return bSuccess;
+    }
+
     #endregion
 
     #region Accessors / Modifiers
+    /// <summary>
+    /// Age in days at which LogMaint deletes a date-stamped copy, counted from the date in its
+    /// name: with 3, a copy stamped three days ago goes and one stamped two days ago stays.
+    /// </summary>
     public int DaysToKeep
     {
       get {return m_iDaysToKeep; }
